The questions page fetches the student's questions only when it appears. A student waiting for a teacher's reply has to leave the page and come back to see whether the answer has arrived. The list should reload when the student pulls it down. A failed refresh should show the same alert as a failed first load, keep the questions already on screen and end the refresh indicator, so nothing is left half-updated. Refreshing must not start a second load on top of one that is already running.

Today the page loads its data in exactly one place. OnAppearing awaits Task.Run over GetQuestion, sets lvQuestions.ItemsSource and hides the isloading spinner. The catch branch shows an alert and also hides the spinner. Nothing else on the page triggers a load. The questions change over time, because question_status, response and response_date fill in once a teacher answers. The only way to pick that up is to navigate away and back so that OnAppearing fires again. For a page whose point is to see answers, that is awkward.

The ListView already has pull-to-refresh built in, so I want to switch that on and send the gesture to the same load OnAppearing uses. I enable it in the constructor, right after InitializeComponent, by setting IsPullToRefreshEnabled and subscribing to Refreshing. Doing it there keeps the whole feature in the code-behind rather than splitting it between the markup and the handler. The result is the same as setting it in XAML. I could bind a RefreshCommand instead, but this page wires every other interaction through plain async void handlers (AddQuestion, OnListItemSelected), so an OnQuestionsRefreshing handler fits better. I also avoid wrapping the list in a RefreshView. It needs a newer Xamarin.Forms than the project probably targets, and it would duplicate what the ListView already offers.

The body of OnAppearing moves into a private async Task method, LoadQuestions. OnAppearing now only calls base.OnAppearing and awaits that method, and the refresh handler awaits it too. The existing comment about the blocking web call running off the UI thread moves with the Task.Run line, because it is still true there. The comment about stopping the spinner on failure is replaced by one on a finally block. That block is now where both the isloading spinner and the list's refresh indicator are reset, on success and on failure alike. The old code repeated the two spinner lines in both branches. A finally covers both and also lets me add lvQuestions.IsRefreshing = false once. Without that reset the ListView would keep spinning forever after a pull. Setting IsRefreshing to false when no refresh is running is harmless, so the first load from OnAppearing can share the same block.

Failure handling stays as it is for the user: the same DisplayAlert("Alert", ex.Message, "OK") call, still not awaited, as before. ItemsSource is assigned only after GetQuestion returns successfully, exactly as now. So on a failed refresh the list that was already shown stays in place instead of being cleared. That is the behaviour I want, since an empty list after a network hiccup would look as if the student's questions had vanished.

Overlap is the one new hazard. OnAppearing fires every time the page comes back into view, for example returning from QuestionDetails or QuestionAdd. A student can pull while that load is still in flight. Two loads running at once would both call the question_view service, and whichever finished last would win. That is wasteful, and it makes the moment the indicator disappears arbitrary. I add a loadingQuestions flag that LoadQuestions checks on entry and sets before starting. It clears in the same finally block. Everything that touches the flag runs on the UI thread, because the check happens before the await and the finally runs after the await resumes on the captured context. So a plain bool is enough and no lock is needed.

Take the overlap case concretely. The page appears and the first load starts with loadingQuestions true. Half a second later the student pulls, and the ListView sets IsRefreshing to true and raises Refreshing. LoadQuestions sees the flag and returns at once. The indicator keeps spinning, which is honest, because data is on its way. When the first load completes, its finally sets IsRefreshing to false, so the indicator ends when the list has actually been updated. Under the present code the pull would do nothing at all, since refresh is not enabled.

Now a plain refresh with a reply waiting. Say the list shows one question whose question_status is still the unanswered value and whose response is empty. Before this work the student sees that until they leave the page. Afterwards, pulling down runs GetQuestion again with the same regNo, subjectID and empID from GlobalStudent. The rebuilt list, which now carries the teacher's response text, becomes the ItemsSource, and the indicator stops. If the service returns an <error> reply instead, GetQuestion still returns an empty list as before, and that empty list is shown. That matches what a first load with an error reply shows today.

GetQuestion itself does not change. Its tag rewriting, the limit of forty numbered groups and the strict child-element reads are untouched, and so are its public signature and the parameterless constructor that CourseDetails uses when it pushes the page. I also update the header comment so that it describes pulling to refresh and notes that a failed refresh keeps the current list.

A test should pin down four things. Pulling the list calls the web service again and replaces the items. A failed refresh leaves the earlier items in place and still ends the refresh indicator. A pull during an ongoing load does not issue a second service call. The first load on appearing still hides the isloading spinner in both the success and the failure case.

@@ -3,7 +3,9 @@
  * one. When the page appears, GetQuestion runs on a background task and builds a query from the
  * static GlobalStudent fields. It calls the question_view web service, rewrites the reply's
  * numbered XML tags into parseable names and maps each record to a BEQuestion. The resulting list
- * becomes the ListView source, and the spinner is hidden on both success and failure.
+ * becomes the ListView source, and the spinner is hidden on both success and failure. Pulling the
+ * list down runs the same load again so new replies show without leaving the page; a failed
+ * refresh keeps the list already shown.
  */
 using TALVANIA.Models;
 using TALVANIA.Services;
@@ -20,34 +22,53 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Questions : ContentPage
     {
+        // True while a load is running, so a pull-to-refresh and OnAppearing do not overlap.
+        private bool loadingQuestions;
+
         public Questions()
         {
             InitializeComponent();
+
+            // Lets the student pull the list down to fetch new replies without leaving the page.
+            lvQuestions.IsPullToRefreshEnabled = true;
+            lvQuestions.Refreshing += OnQuestionsRefreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadQuestions();
+        }
+
+        private async Task LoadQuestions()
+        {
+            // A load that is already running will update the list and end the refresh indicator,
+            // so a second one is skipped.
+            if (loadingQuestions)
+                return;
+
+            loadingQuestions = true;
             try
             {
-
-
                 // The web call blocks, so it runs off the UI thread, and the code after the await
                 // then updates the controls.
-                List<BEQuestion> questions = await Task.Run(() => GetQuestion());                
+                List<BEQuestion> questions = await Task.Run(() => GetQuestion());
 
                 lvQuestions.ItemsSource = questions;
-                isloading.IsRunning = false;
-                isloading.IsVisible = false;
-
             }
             catch (Exception ex)
             {
-                // The spinner is also stopped here so a failed load does not leave the page stuck
-                // in its loading state.
+                // The list already shown is kept when a refresh fails.
                 DisplayAlert("Alert", ex.Message, "OK");
+            }
+            finally
+            {
+                // Both indicators are stopped on success and failure so the page is never left
+                // stuck in its loading state.
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
+                lvQuestions.IsRefreshing = false;
+                loadingQuestions = false;
             }
         }
 
@@ -113,6 +134,11 @@
         }
                 
 
+        private async void OnQuestionsRefreshing(object sender, EventArgs e)
+        {
+            await LoadQuestions();
+        }
+
         private async void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
